Interactive adjustments in the image objects write values with the "changing" flag set while a control is being dragged, and callers must remember to send one final write without the flag afterwards. Nothing keeps track of which properties are still in that intermediate state. If a drag ends without that final write, the middleware probably keeps treating the property as mid-edit. Callers also have no way to ask about it or to settle it later.

The object should remember which property and parameter pairs were last written as changing, together with their latest value. Callers need to be able to check for such pairs, finish them (one or all) with a proper final write, or drop them. Anything remembered must not carry over to a different handle or survive disposal.

Today every write funnels into the private dispatcher, which ORs `DPPMWare.DppParam.eDdpPropertyChanging` into `inParam` when `isPropertyChanging` is true. It then picks a middleware overload from the runtime type of the value and collapses any non-error result to 0. The flag is used once and forgotten. The object does not remember that a property was left in the changing state, or with which value. A caller that streams intermediate values, such as the gamma adjustment in the process object that passes its own `isPropertyChanging` through, has to issue the closing write itself. If that path is skipped, the last value the middleware saw still carries the flag. Nothing in this class can detect that or repair it later.

The fix belongs here because this class is where the flag is folded into the parameter and where the pair of handle and thumbnail ID is fixed. I want the object to keep, for each property and parameter pair, the latest value that was successfully written with the changing flag. A later successful write to the same pair without the flag forgets it. On top of that I want a few public operations. One reports whether anything is pending. One tells whether a particular pair is pending. One finishes a single pair. One finishes all pairs. One drops everything without touching the middleware.

The tracking has to sit in the base body of the protected virtual `SetPropertyDataWithID(uint, int, Object, bool)`, not in the private dispatcher or the public overloads. The public overloads always pass parameter 0, so tracking there would miss derived classes that call the virtual with a non-zero parameter. The private dispatcher ORs the flag into the parameter itself, and it also receives the handle explicitly, so it is the wrong layer. In the virtual I still have the caller's original `inParam` and the separate `isPropertyChanging` bool. The pair key is therefore clean, for example (id, 0) and never (id, 0 | changing bit). A derived override that bypasses `base` will not be tracked. That is acceptable and consistent: such a class has taken over the write path entirely.

Only successful writes update the record. If a changing write fails, whatever was pending before stays as it was. If a final write fails, the pair stays pending. That matches the middleware's view: the failed write changed nothing there either.

For storage I use a list rather than a dictionary. The order of final writes may matter when several related properties are adjusted together. Dictionary enumeration order is not something I want to rely on. Each changing write removes any existing entry for the pair and appends a new one at the end. The list therefore stays ordered by when each pair was last changed, and committing all of them replays them in that order. The number of pending pairs is tiny in practice, so a linear `FindIndex` is fine. The entry is a small private nested class holding the property ID, the parameter and the value.

Arrays need care. The dispatcher accepts arrays, sizing them as element size times length, so a `double[3]` is sent with a size of 24. If I kept a reference to the caller's array and the caller reused that buffer for its next frame, a later commit would send whatever the buffer holds by then. So arrays are stored as a `Clone()`. Boxed value types, including the `DppRect`, `DppHSL` and other structs the dispatcher knows, are already copies once boxed, so storing the object reference is safe.

Committing everything works on a snapshot. I copy the list to an array and clear it. Then I call the virtual write for each entry with `isPropertyChanging` false. I go through the virtual so that any derived override still decides how the write reaches the middleware. When the base body runs, its tracking simply finds nothing to remove, because the list was cleared. That is why I iterate the snapshot and not the live list: the write path itself mutates the list. An entry whose final write fails is put back, unless a write during the commit has already recorded a newer entry for the same pair. The first error code is returned and later entries are still attempted. With nothing pending the method returns 0.

Committing one pair looks up the entry and returns 0 if there is none. Otherwise it sends the stored value without the flag. On success it removes the pair if it is still there. The base tracking will normally have removed it already, but an override that bypasses `base` would not, and I do not want the entry to linger after a successful final write. On error the entry stays and the code is returned.

Handle changes are the other edge. The `ProcessHandle` setter releases the old handle and retains the new one. A value remembered for one image makes no sense against another, so the setter drops all pending entries when the new value differs from the current one. Assigning the same handle again keeps them. `Dispose(true)` clears the handle through the setter. The setter only clears the list when the handle actually changes, and a zero handle would not change, so the disposing path also clears the list explicitly. The finalizer path still only marks the object disposed, and the list is managed memory that needs nothing there. Field initializers run before the constructor body, so the list exists by the time the constructor assigns `ProcessHandle`.

Here is an example. A caller writes a gamma struct value v1 with `isPropertyChanging` true, then v2 with true. Under the present lines both go out with the changing bit set in parameter 0 and nothing is remembered. If the drag is then abandoned, the object has no record of it. Under the new lines the pending list holds one entry, the pair (that property, 0) with v2, and the pending check reports true. Committing all sends v2 with parameter 0 and no flag. It returns 0 on success and the list is empty afterwards. If the caller instead sends v2 with false itself, the entry is removed by the tracking and there is nothing left to commit.

A second example covers arrays. A caller writes a `double[3]` buffer holding 1, 2, 3 as changing, then overwrites the buffer with 4, 5, 6 without writing it. A later commit sends 1, 2, 3 with size 24, because the stored value is a clone. Without the clone it would send 4, 5, 6.

Everything existing keeps its behaviour. The public and protected signatures stay, and the return codes of writes are unchanged. Reads, state writes and the picture style strings are untouched. `SetPropertyStateWithID` has no changing flag, so it is not tracked. The file header comment and the `Dispose(bool)` summary describe the old behaviour, so they need updating. The public three-argument write overload should also say that changing writes are now remembered. I need `System.Collections.Generic` for the list. Like the rest of the class, none of this is synchronized. The object is probably used from one thread at a time, so I do not add locking.

A test should pin down several things. Two changing writes to the same pair leave a single pending entry with the latest value. A final write to the pair clears it. Different parameters of the same property are tracked separately. Commit order follows the most recent change. A failed final write keeps the entry and returns the error. Replacing the handle or disposing empties the list. A mutated source array does not affect what a commit sends.

@@ -4,9 +4,12 @@
  * retain/release balance, and both construction and disposal rely on it. Methods return the
  * middleware's uint result code, with 0 on success, while the string properties and
  * IsPropertyModified return null on error. Writes pick the matching middleware overload from the
- * runtime type of the value and fold a "changing" flag into the parameter.
+ * runtime type of the value and fold a "changing" flag into the parameter. The latest value written
+ * with that flag is remembered per property and parameter until a final write without the flag, a
+ * commit, a discard, a change of handle or disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selnevel.Dpp.Dsf.Image
@@ -29,6 +32,11 @@
         /// Makes Dispose(bool) do its work only once, whichever path reaches it first.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Latest value successfully written with the changing flag for each property and
+        /// parameter pair, ordered by when each pair was last changed.
+        /// </summary>
+        private readonly List<PendingPropertyChange> pendingChanges = new List<PendingPropertyChange>();
         #endregion
 
         #region Public properties
@@ -42,6 +50,18 @@
             get
             {
                 return ProcessHandle != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one value written with the changing flag has not yet been followed
+        /// by a final write, a commit or a discard.
+        /// </summary>
+        public bool HasPendingPropertyChanges
+        {
+            get
+            {
+                return pendingChanges.Count > 0;
             }
         }
         #endregion
@@ -62,6 +82,12 @@
                 if (value != IntPtr.Zero)
                 {
                     DPPMWare.DppMWRetain(value);
+                }
+
+                if (value != procHandle)
+                {
+                    // Values remembered for the old handle cannot be committed to a new one.
+                    pendingChanges.Clear();
                 }
 
                 procHandle = value;
@@ -146,8 +172,9 @@
         }
 
         /// <summary>
-        /// Only the disposing path clears the handle, which releases it through the setter; the
-        /// finalizer path only marks the object disposed.
+        /// Only the disposing path clears the handle, which releases it through the setter, and
+        /// drops pending changing values without writing them; the finalizer path only marks the
+        /// object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -157,6 +184,7 @@
                 {
                     ProcessHandle = IntPtr.Zero;
                     thumbnailID = 0;
+                    pendingChanges.Clear();
                 }
                 disposed = true;
             }
@@ -231,14 +259,29 @@
             return SetPropertyDataWithID(inPropertyID, inPropertyData, false);
         }
 
+        /// <summary>
+        /// A successful write with isPropertyChanging set is remembered until a final write for the
+        /// same property, a commit or a discard.
+        /// </summary>
         public uint SetPropertyDataWithID(uint inPropertyID, Object inPropertyData, bool isPropertyChanging)
         {
             return SetPropertyDataWithID(inPropertyID, 0, inPropertyData, isPropertyChanging);
         }
 
+        /// <summary>
+        /// Records the pair under the caller's own parameter, before the changing flag is folded
+        /// in, and only when the write succeeds. Overrides that do not call this body are not
+        /// tracked.
+        /// </summary>
         protected virtual uint SetPropertyDataWithID(uint inPropertyID, int inParam, Object inPropertyData, bool isPropertyChanging)
         {
-            return SetPropertyDataWithID(ProcessHandle, thumbnailID, inPropertyID, inParam, inPropertyData, isPropertyChanging);
+            uint ret = SetPropertyDataWithID(ProcessHandle, thumbnailID, inPropertyID, inParam, inPropertyData, isPropertyChanging);
+            if (!DPPMWare.IsError(ret))
+            {
+                RememberPropertyChange(inPropertyID, inParam, inPropertyData, isPropertyChanging);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -371,6 +414,132 @@
 
             return !outIsDefaultValue;
         }
+
+        /// <summary>
+        /// True when the last successful write to the property with the given parameter carried
+        /// the changing flag and has not been committed or discarded.
+        /// </summary>
+        public bool IsPropertyChangePending(uint inPropertyID, int inParam = 0)
+        {
+            return FindPendingChange(inPropertyID, inParam) >= 0;
+        }
+
+        /// <summary>
+        /// Sends the remembered changing value for one property and parameter again without the
+        /// changing flag. Returns 0 when nothing is pending for the pair; on error the pair stays
+        /// pending and the code is returned.
+        /// </summary>
+        public uint CommitPropertyChange(uint inPropertyID, int inParam = 0)
+        {
+            int index = FindPendingChange(inPropertyID, inParam);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            PendingPropertyChange change = pendingChanges[index];
+            uint ret = SetPropertyDataWithID(change.PropertyID, change.Param, change.Data, false);
+            if (!DPPMWare.IsError(ret))
+            {
+                // The write path normally forgets the pair already; an override that bypasses it
+                // would not.
+                index = FindPendingChange(inPropertyID, inParam);
+                if (index >= 0)
+                {
+                    pendingChanges.RemoveAt(index);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends every remembered changing value again without the changing flag, in the order the
+        /// pairs were last changed. Pairs whose final write fails stay pending; the first error
+        /// code is returned, or 0 when all writes succeed or nothing is pending.
+        /// </summary>
+        public uint CommitPropertyChanges()
+        {
+            // The write path updates the list itself, so work on a snapshot.
+            PendingPropertyChange[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            uint firstError = 0;
+            foreach (PendingPropertyChange change in changes)
+            {
+                uint ret = SetPropertyDataWithID(change.PropertyID, change.Param, change.Data, false);
+                if (DPPMWare.IsError(ret))
+                {
+                    if (firstError == 0)
+                    {
+                        firstError = ret;
+                    }
+
+                    // A failed write leaves the middleware as it was, so the pair is kept for a
+                    // later retry unless a newer value was recorded meanwhile.
+                    if (FindPendingChange(change.PropertyID, change.Param) < 0)
+                    {
+                        pendingChanges.Add(change);
+                    }
+                }
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Forgets every remembered changing value without writing anything to the middleware.
+        /// </summary>
+        public void DiscardPropertyChanges()
+        {
+            pendingChanges.Clear();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps the latest changing value for the pair at the end of the list, or forgets the
+        /// pair after a final write.
+        /// </summary>
+        private void RememberPropertyChange(uint inPropertyID, int inParam, Object inPropertyData, bool isPropertyChanging)
+        {
+            int index = FindPendingChange(inPropertyID, inParam);
+            if (index >= 0)
+            {
+                pendingChanges.RemoveAt(index);
+            }
+
+            if (!isPropertyChanging)
+            {
+                return;
+            }
+
+            // Arrays are copied so that a caller reusing its buffer cannot alter what a later
+            // commit sends; boxed values are already copies.
+            Array arr = inPropertyData as Array;
+            pendingChanges.Add(new PendingPropertyChange
+            {
+                PropertyID = inPropertyID,
+                Param = inParam,
+                Data = arr != null ? arr.Clone() : inPropertyData
+            });
+        }
+
+        private int FindPendingChange(uint inPropertyID, int inParam)
+        {
+            return pendingChanges.FindIndex(p => p.PropertyID == inPropertyID && p.Param == inParam);
+        }
+        #endregion
+
+        #region Private types
+
+        private sealed class PendingPropertyChange
+        {
+            public uint PropertyID;
+            public int Param;
+            public Object Data;
+        }
         #endregion
     }
 }
